PersistencePrefs builds a blank user (clone the default user, stamp the slot index) in three separate places: clearing all users, growing the user array, and filling empty slots while loading. Any future change to how a fresh user starts out has to be repeated in each one. The recipe should live in one place, with identical behaviour.

Three methods of PersistencePrefs each create a blank user the same way: call DefaultUser.Clone(), cast the result to PersistenceUserPrefs, and set Index to the slot number. ClearAllUsersPrefs does it and also restores the old Name. The growth loop in ResizeUsers does it for every new slot. OnPrefsIsLoading does it for any slot the subclass array left null. The copies are already formatted differently from one another. If the setup of a fresh user ever needs another field, for example a reset that a shallow MemberwiseClone does not give, the obvious risk is that one copy gets updated and the others do not.

I want one private helper next to ResizeUsers that takes the slot index and returns the stamped clone. All three sites will call it. I considered moving the work into a virtual hook that subclasses override, similar to OnNewLevelPrefs for levels. That would add a new extension point and change what subclasses are allowed to customise. This task only removes duplication, so the helper stays private and non-virtual. It still reads DefaultUser through the same property, so subclasses keep control through OnGettingDefaultUser exactly as they do today.

Behaviour has to stay identical. In ClearAllUsersPrefs the old code cloned, set Name, then set Index. The new code sets Index inside the helper and then sets Name. The fields are independent, so the result is the same. If DefaultUser is null, growth or clearing still throws a NullReferenceException, now from inside the helper. The comment in ResizeUsers that says growth needs a non-null DefaultUser stays true, and I repeat that requirement on the helper. ResizeUsers still calls SetDirty afterwards, and the loading path still assigns into Users[i] before loading into the user.

Take growing from 2 users to 4. Before and after, slots 2 and 3 each receive their own default clone with Index 2 and 3, and slots 0 and 1 keep their objects. Take clearing a list whose slot 0 is named "Player". Before and after, slot 0 becomes a fresh clone with Name "Player" and Index 0. A test should pin down exactly these outcomes: distinct clone instances, correct indices, and the name carried over on clear.

@@ -184,9 +184,8 @@
             {
                 string oldUserName = users[i].Name;
 
-                PersistenceUserPrefs user = (PersistenceUserPrefs)DefaultUser.Clone();    // New clear Prefs
+                PersistenceUserPrefs user = CloneDefaultUser(i);    // New clear Prefs
                 user.Name = oldUserName;
-                user.Index = i;
 
                 users[i] = user;
             }
@@ -347,13 +346,22 @@
             // Growth therefore needs a non-null DefaultUser.
             for (int i = oldValues.Length; i < newValues.Length; ++i)
             {
-                PersistenceUserPrefs user = (PersistenceUserPrefs)DefaultUser.Clone();
-                user.Index = i;
-
-                Users[i] = user;
+                Users[i] = CloneDefaultUser(i);
             }
 
             SetDirty();
+        }
+
+        /// <summary>
+        /// A fresh user for slot index: its own clone of the default user, carrying that index.
+        /// Needs a non-null DefaultUser.
+        /// </summary>
+        PersistenceUserPrefs CloneDefaultUser(int index)
+        {
+            PersistenceUserPrefs user = (PersistenceUserPrefs)DefaultUser.Clone();
+            user.Index = index;
+
+            return user;
         }
 
         protected virtual void OnNewUserPrefs(int newLength)
@@ -648,9 +656,7 @@
                 // loading into it.
                 if (user == null )
                 {
-                    user = (PersistenceUserPrefs)DefaultUser.Clone();
-
-                    user.Index = i;
+                    user = CloneDefaultUser(i);
 
                     Users[i] = user;
                 }
